The reset routine at the bottom of the game controller never runs. The class is static, so Unity never sends it a Start message. Clearing the score and goal animations therefore never happens.

All other per-match values live only in their field initializers. These include whose turn it is, the camera and player-set flags, the pause and keeper mode, the last scorer, the message and the back-to-menu flag. They run once per app domain, so a new editor play session without domain reload begins with the previous match's leftovers.

The match state should be restored to its starting values whenever the game starts. The routine that does this should also be callable from outside.

The game controller is a static class holding the shared match state. At its end sits a private method named `Start` under a `//wake up` comment. It zeroes `score[0]` and `score[1]` and sets both `playAnimation` entries to false. Unity only calls `Start` on components attached to a GameObject. A static class can never be one, and nothing in the class calls the method, so it is dead code. The comment promises a wake-up reset that never happens.

The class gets away with this in a normal build only because its field initializers run when the type is first touched. That is once per app domain. With domain reloading turned off in the editor's play mode options, the app domain survives between play sessions, so the initializers do not run again.

Take a match that ends with `score` at {3, 1}, `lastPlayerWhoMadeAGoal` at 2, `gamePaused` false, `inKeeperControlMode` true and `backToMenu` true. The next play session starts with exactly those values. The goal keeper controls hide their buttons while `backToMenu` is true. The main GUI and `playerControler` gate input on `gamePaused`, `inKeeperControlMode` and `defensePlayerIsSet`, so a stale value there can leave the game looking frozen. The score display would also probably begin at 3:1 unless something else clears it.

I want one place that knows the starting values of everything that belongs to a single match, and I want it guaranteed to run. The obvious move would be to copy every initializer into the reset method and keep both. That leaves the same default written twice, and the two will drift the first time someone changes `activePlayer` from 2 to 1 in one place only.

Instead, I drop the `=value` part from the per-match field declarations and keep their comments, and let a public `ResetMatchState` be the single source. Two hooks make sure it runs. A static constructor calls it, so any first access to the class in a fresh domain sees the right values, exactly as the initializers guaranteed before. The method also carries `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]`, so it runs again at the start of every play session, even when the domain is reused.

BeforeSceneLoad matters here. The default load type runs after the first scene's `Awake` calls, and scripts there already read `gameControler.gamePaused` and friends. Both the attribute and its enum live in `UnityEngine`, which the file already imports.

Deciding what counts as match state is the real judgement call. I reset the following:
- the score and goal animations that the dead method already cared about;
- `isfirsthalf`, `startingPlayer`, `activePlayer` and `defensePlayer`;
- the camera flags `cameraIsSet`, `offenseCameraIsSet`, `defenseCameraIsSet` and `planeCheck`;
- `gamePaused` and `inKeeperControlMode`;
- `lastPlayerWhoTouchedTheBall`, `lastPlayerWhoMadeAGoal` and `hitOutCollider`;
- `defensePlayerIsSet` and `offensePlayerIsSet`;
- `shotOnGoalIsAllowed`, `messageCounter` and `messageString`;
- `backToMenu`.

I also clear `gameAdCamera`, because a camera from a previous session has been destroyed.

I deliberately leave alone the values that are settings or menu choices rather than match progress. These are `volume`, `language`, `soundActive`, `maxDefenseTimer`, the `GetsSet` toggles, `appleVersion` and `freeVersion`, `activeStadion`, `gameTime`, the play-mode flags, `showLogo` and the player data. The menu assigns several of these, such as `freeVersion`, `appleVersion`, `isLeagueGame` and `activeStadion`. Those assignments probably happen in its own `Awake` or `Start`, which runs after a BeforeSceneLoad reset, so the reset cannot overwrite them.

The visible defaults stay identical. `isfirsthalf`, the camera flags, `gamePaused`, and both `defensePlayerIsSet` and `offensePlayerIsSet` start true. `startingPlayer` starts at 1, `activePlayer` and `defensePlayer` at 2, and the counters at 0. `messageString` starts as `string.Empty` and `backToMenu` as false.

Ordering inside the type is safe. The `score` and `playAnimation` arrays keep their `new ...[2]` initializers, and C# runs field initializers before the static constructor body, so the reset never indexes a null array. When the load hook fires, touching the class first triggers the static constructor and then the method body runs again. That means the state is assigned twice in a row to the same values, which is harmless. Adding an explicit static constructor removes the relaxed beforefieldinit timing. That only makes initialization more predictable.

The method is public so that the menu, or whatever starts a new match, can call it between matches within one session. Wiring that call in belongs to the caller and is not part of this change. Every existing read and write, like `gameControler.inKeeperControlMode = true` or the check on `gameControler.gameAdCamera != null`, compiles as before, because the fields stay plain public static fields with the same names and types.

A test should enter play mode twice with domain reload disabled. Between the runs it should set `score` to {3, 1}, `gamePaused` to false and `backToMenu` to true. It should then assert that the second run sees {0, 0}, true and false before any scene script's `Awake` executes. A second check should assert that reading `activePlayer` in a fresh domain yields 2 and `messageString` yields an empty string, proving that removing the initializers changes nothing observable.

@@ -12,42 +12,43 @@
 	public static bool[] playAnimation = new bool[2];
 	
 	//submenu
-	public static bool isfirsthalf=true; 
+	//starting values of the match state are assigned in ResetMatchState()
+	public static bool isfirsthalf;
 
-	public static int startingPlayer=1;
+	public static int startingPlayer;
 	
-	public static int activePlayer=2; //active offense (with rigidbody=ball)
+	public static int activePlayer; //active offense (with rigidbody=ball)
 	
-	public static int defensePlayer=2; //active defense
+	public static int defensePlayer; //active defense
 	
 	//camera
 	public static int activeStadion=0; //active stadium
-	public static bool cameraIsSet=true;// is the camera is set (cameraData script deals with playing fild side checks
-	public static bool offenseCameraIsSet=true;//statements for camera if playingfild next side or longpass is played
-	public static bool defenseCameraIsSet=true;
-	public static bool planeCheck=true;
+	public static bool cameraIsSet;// is the camera is set (cameraData script deals with playing fild side checks
+	public static bool offenseCameraIsSet;//statements for camera if playingfild next side or longpass is played
+	public static bool defenseCameraIsSet;
+	public static bool planeCheck;
 	
 	//pauses game for function method:
-	public static bool gamePaused = true;
-	public static bool inKeeperControlMode = false; //true while keeper box is active
+	public static bool gamePaused;
+	public static bool inKeeperControlMode; //true while keeper box is active
 	
-	public static int lastPlayerWhoTouchedTheBall=0;	//in goal score check 
-	public static int lastPlayerWhoMadeAGoal=0;
-	public static bool hitOutCollider=false;		//ball is out = wont start the ballHasLanded()	function in ballControler.cs
+	public static int lastPlayerWhoTouchedTheBall;	//in goal score check
+	public static int lastPlayerWhoMadeAGoal;
+	public static bool hitOutCollider;		//ball is out = wont start the ballHasLanded()	function in ballControler.cs
 	
 	public static bool showLogo=true;	//on splashscreen
 	
 	//makes the players bigger/smaller when playerposession changes
-	public static bool defensePlayerIsSet=true;
-	public static bool offensePlayerIsSet=true;	
+	public static bool defensePlayerIsSet;
+	public static bool offensePlayerIsSet;
 	
 	public static bool renderGoals = true;	//turn goal on and off
 	
 	public static bool humanKeeperEnabled=false; //keeper activated
-	public static int shotOnGoalIsAllowed=0;
+	public static int shotOnGoalIsAllowed;
 	//message
-	public static float messageCounter=0;
-	public static string messageString=string.Empty;
+	public static float messageCounter;
+	public static string messageString;
 	
 	//playing modes:
 	public static bool isOnePlayerGame=false;
@@ -71,7 +72,7 @@
 	
 	public static bool freeVersion=true;
 
-	public static bool backToMenu=false;
+	public static bool backToMenu;
 
 	public static menuScript.playerData player1;
 	public static menuScript.playerData player2;
@@ -79,12 +80,46 @@
 	public static Dictionary<string,string> languageData=new Dictionary<string,string>(); //uses the language_... documents in the storage
 	
 	
-	//wake up
-	static void Start () {
+	//a static class never receives Unity messages like Start(), so the match state is set here:
+	//on first access of the class and again before the first scene of every play session
+	static gameControler () {
+	ResetMatchState();
+	}
+	
+	//restores everything that belongs to a single match (settings and menu choices stay)
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	public static void ResetMatchState () {
 	score[0]=0;
 	score[1]=0;
 	playAnimation[0]=false;	//offense scored animation
 	playAnimation[1]=false;	//defense scored a goal animation
+	
+	isfirsthalf=true;
+	startingPlayer=1;
+	activePlayer=2;
+	defensePlayer=2;
+	
+	gameAdCamera=null;
+	cameraIsSet=true;
+	offenseCameraIsSet=true;
+	defenseCameraIsSet=true;
+	planeCheck=true;
+	
+	gamePaused=true;
+	inKeeperControlMode=false;
+	
+	lastPlayerWhoTouchedTheBall=0;
+	lastPlayerWhoMadeAGoal=0;
+	hitOutCollider=false;
+	
+	defensePlayerIsSet=true;
+	offensePlayerIsSet=true;
+	
+	shotOnGoalIsAllowed=0;
+	messageCounter=0;
+	messageString=string.Empty;
+	
+	backToMenu=false;
 	}
 	
 }
